CreateApplicationSession can report an outcome that does not match what happened. If the save is reported as failed but a token comes back, the caller gets false together with that token and an empty failure reason. If an exception occurs, the caller's old token value survives. The token can also be looked up from the wrong row when the insert causes other rows to be created elsewhere in the database. The token should always belong to the row just inserted, and every failure should leave it empty. A save that fails despite a token needs its own reason; existing messages stay.

CreateApplicationSession hands back three things: its bool result, ApplicationToken and FailureReason. A caller can only act sensibly if the three agree. At present they agree on plain success and when no token comes back, but not in the remaining cases, and the lookup that produces the token rests on a value that need not refer to the inserted row.

The clearest disagreement is in the token check. The result of ExecuteSQL goes into returnValue, and the condition after it looks only at the output parameter. Suppose ExecuteSQL gives false and the parameter holds "A1". The first branch is taken, so ApplicationToken becomes "A1", FailureReason becomes an empty string, and the method returns false. The caller is told that the call failed, is given no reason, and holds a token that looks usable. The summary promises a reason on every failure path, so this breaks the method's own contract.

The second disagreement is in the catch block. It sets returnValue to false and fills FailureReason, but it never touches ApplicationToken. A caller that passes in "OLD" from an earlier launch and hits a database error gets false, the exception's message, and still "OLD". The summary describes this openly, yet it differs from the missing-token branch, which empties the token. I see no benefit in one failure clearing the value while another leaves it, so I make the exception path clear it too.

The third problem is where the token comes from. The follow-up select finds the row with @@IDENTITY, which in SQL Server is the last identity value generated on the connection in any scope. If a trigger on the table inserts into some other table with an identity column, @@IDENTITY holds that other table's value. Say the application row gets ASD_ID 731 and a trigger's row gets 5012. The select then asks for ASD_ID 5012. If no such row exists, the token stays unset and the method reports "Application session token generation failed!" although row 731 was saved. If row 5012 does exist, the caller receives the token of an unrelated application session, and whatever is read back with it later is wrong.

SCOPE_IDENTITY() is the direct remedy, because it is limited to the current scope. The insert and the select travel in one batch, so they share that scope, and a trigger runs in its own. In the same example the select asks for ASD_ID 731 and returns the right token. The select still has to follow the insert in the same batch, so the comment above it keeps that warning and now explains the choice of function.

I consider an OUTPUT clause on the insert, but without INTO it is refused when the target table has enabled triggers, which is exactly the situation I want to handle. Generating the token in C# would also avoid the lookup, but it would move a job that the code deliberately leaves to the server. Keeping the select and changing only its predicate leaves the stored token and its text form alone. One limit remains: if an INSTEAD OF trigger performed the real insert, SCOPE_IDENTITY() would not see it. That is probably not the case here, but it is worth checking in the database.

For the token check I keep the two facts in separate locals, blnSaved and blnHasToken, and let returnValue be true only when both are. With false and "A1", the method now returns false, empties ApplicationToken and sets FailureReason to "Application session could not be saved!". With true and "A1" it returns true, hands over "A1" and empties FailureReason, as it does today.

When no token arrives, the existing message stays, whatever ExecuteSQL said. That is why the missing token is tested first inside the failure branch: anybody who already matches on that text gets it in the same cases as before. The new message appears only where the reason is empty today. The test for a usable token, not DBNull and greater than an empty string, is carried over unchanged.

In the catch block, emptying ApplicationToken is enough. FailureReason still takes the innermost exception's message, and the exception is still swallowed. The summary has to change, because its last sentence would otherwise be false, and the header comment should say what the ref parameters hold after a failure. The signature stays as it is. Any caller that relies on its old token surviving an error would notice the difference, and that still has to be checked, though such reliance seems unlikely.

A test with a substitute accessor should pin down four outcomes: saved with a token, saved without one, not saved but with a token, and an exception thrown from ExecuteSQL. Each should start with "OLD" in ApplicationToken, so that a leftover value shows up. The identity change needs a real SQL Server database with a trigger that inserts into a second identity table, and the check is that the returned token equals the one stored in the new row.

@@ -2,7 +2,8 @@
  * Static helpers that check and create login and application sessions against tables in the common
  * database. IsUserSessionValid and GetUserIDByActvieSessionToken look up an active LoginDetails
  * row by its user security token. CreateApplicationSession inserts an ApplicationSecurityData row;
- * the database generates its instance token, which is returned through a ref parameter.
+ * the database generates its instance token, which is returned through a ref parameter when the
+ * call succeeds. After a failure that parameter is empty and a second one holds the reason.
  * ValidateApplicationSession and SetApplicationProfileBySessionToken later use that token to
  * confirm the session or to read back the stored mode and misc values. Every query gets its
  * accessor from PELRORIO_DB_FACTORY and passes caller values as parameters instead of building
@@ -85,9 +86,11 @@
 
         /// <summary>
         /// Inserts one ApplicationSecurityData row and reads back the token the server generated
-        /// for it. It returns true only when the insert succeeds and a non-empty token comes back.
-        /// On every failure path FailureReason is set instead of throwing. If an exception occurs,
-        /// ApplicationToken keeps whatever value the caller passed in.
+        /// for it. It returns true only when the insert succeeds and a non-empty token comes back;
+        /// only then does ApplicationToken hold a token, and FailureReason is emptied.
+        /// On every failure path, an exception included, the method returns false instead of
+        /// throwing, ApplicationToken is emptied whatever value the caller passed in, and
+        /// FailureReason is set.
         /// </summary>
         public static bool CreateApplicationSession(string FullyQualifiedApplicationPath ,
           string HostName ,
@@ -164,11 +167,13 @@
                     strBuilder.Append("           ,@ASD_Arg13_Misc " ); 
                     strBuilder.Append("           );" ); 
                     // Copies the new row's token into the output parameter. The row is found
-                    // through @@IDENTITY, so this select must stay in the same batch directly
-                    // after the insert.
+                    // through SCOPE_IDENTITY(), so this select must stay in the same batch
+                    // directly after the insert. @@IDENTITY would not do here: it also picks up
+                    // identity values that a trigger generates in another table, and the select
+                    // would then look for the wrong row.
                     strBuilder.Append("   SELECT @ASD_Arg01_AppInstanceToken = ASD_Arg01_AppInstanceToken"); 
                     strBuilder.Append("   FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..ApplicationSecurityData "+ DB_Com_Methods.WNLC()); 
-                    strBuilder.Append("   WHERE ASD_ID = @@IDENTITY"); 
+                    strBuilder.Append("   WHERE ASD_ID = SCOPE_IDENTITY()"); 
                 }
                 IFINIQDBAccess obDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
@@ -196,33 +201,44 @@
                     // matches the variable assigned in the batch's select.
                     IDbDataParameter _OutToken100Char = obDB.GetOUTParameter("@ASD_Arg01_AppInstanceToken", 100, DbType.AnsiString);
                     paramArray.Add(_OutToken100Char);
-                    // ExecuteSQL's result is only provisional; the token check below can still
-                    // turn it into false.
-                    returnValue = obDB.ExecuteSQL(strBuilder.ToString(), paramArray.ToArray(), ref nAffectedRows);
+                    // ExecuteSQL's result and the token are looked at separately; the call
+                    // succeeds only when both are good.
+                    bool blnSaved = obDB.ExecuteSQL(strBuilder.ToString(), paramArray.ToArray(), ref nAffectedRows);
                     // The token counts only when it is not DBNull and compares greater than an
                     // empty string, that is, when it is non-empty.
-                    if ((!Information.IsDBNull(_OutToken100Char.Value)) && Operators.ConditionalCompareObjectGreater(_OutToken100Char.Value, "", false))
+                    bool blnHasToken = (!Information.IsDBNull(_OutToken100Char.Value)) && Operators.ConditionalCompareObjectGreater(_OutToken100Char.Value, "", false);
+                    returnValue = blnSaved && blnHasToken;
+                    if (returnValue)
                     {
                         ApplicationToken = Conversions.ToString(_OutToken100Char.Value);
                         FailureReason = string.Empty;
                     }
                     else
                     {
-                        // Even if the insert reported success, a missing token makes the whole
-                        // call fail.
-                        returnValue = false;
                         ApplicationToken = string.Empty;
-                        FailureReason = "Application session token generation failed!";
+                        if (!blnHasToken)
+                        {
+                            // Even if the insert reported success, a missing token makes the
+                            // whole call fail.
+                            FailureReason = "Application session token generation failed!";
+                        }
+                        else
+                        {
+                            // A token came back although the save was reported as failed, so it
+                            // is not handed to the caller.
+                            FailureReason = "Application session could not be saved!";
+                        }
                     }
                 }
             }
             catch (Exception existingException)
             {
-                // Errors become a false result, and FailureReason holds the innermost exception's
-                // message.
+                // Errors become a false result with an empty token, and FailureReason holds the
+                // innermost exception's message.
                 ProjectData.SetProjectError(existingException);
                 Exception ex = existingException;
                 returnValue = false;
+                ApplicationToken = string.Empty;
                 FailureReason = ex.GetBaseException().Message;
                 ProjectData.ClearProjectError();
             }
